The stat panel's confirm button ignores whether the likability and experience bars are still filling. Pressing it early either destroys the effect with tweens still running, or, after a level change, opens the skill panel while the bars keep animating hidden underneath. A player who wants to see the result has to wait out the whole fill, which covers every gained level in turn.

A press while the bars are still moving should jump both bars and their labels straight to their final values. The next press should close the panel or open the skill panel exactly as it does today.

Start yields on ShowOperatorLikabilityUp, which shows the stat panel, waits a second and then runs the bar tweens. The likability tween is not waited on while it runs. The experience bar is driven step by step: one tween tops up the current level, one full fill runs for every level in between, and a last tween reaches the fraction earned inside the final level. Each step waits on its tween's WaitForCompletion before the next starts. ClickCloseStatUpPanel reacts to a press at any moment. It mutes the bar clicks through isClickCloseStatUpPanel and then either destroys the object or starts ShowOperatorSkillLevelUp. Its own comment admits that the tweens may still be running at that point. Nothing lets the player finish the bars early while staying on the panel.

Take a gain from level 5 to level 8. Today the bar tops up level 5, fills twice more and then eases into level 8. A press one second into that sequence sets the stat panel's alpha to 0 and opens the skill panel, while the coroutine keeps creating tweens on the hidden bar. The same press without a level change destroys the object. The From tween on reciveGiftOperatorInfo is probably left running against a label that no longer exists. With the new behaviour, that first press stops the sequence and shows level 8, its exp numbers and the final likability at once. Only the second press opens the skill panel.

To stop the sequence I copy what the gift animation already does. ShowGiftExplotion is started by name so that ClickBackground can stop it with StopCoroutine by the same string. I start ShowOperatorLikabilityUp by name from Start in the same way, and a fast-forward can then stop it without touching the rest of Start, for which it is the last step anyway.

To end the running tweens I use HOTween's static Complete on each target: likabilityProgressBar, expProgressBar and reciveGiftOperatorInfo. I rejected Kill because the likability count is a From tween on the model object itself. Killing it mid-way would leave operator_likability at some value between before and after, and that is real data other code probably reads later. Completing it puts the field back on the received value. Completing also lets the WaitForCompletion helper coroutines finish instead of polling a dead tween. A target with no active tween, for example during the one-second wait before the bars start, is simply a no-op.

Completing the experience tween only ends the current step, not the whole climb, so after stopping the coroutine I write the final state directly. From level 20 nothing is written, matching the coroutine, which leaves the init state alone there. Below 20 there are two cases. When afterLevel is still under 20, I look up need_exp for afterLevel and afterLevel + 1, set the level label to afterLevel and the max label to their gap, set the current label to afterExp minus the reach exp, and set the bar to that fraction. Otherwise I repeat the cap state the coroutine ends on: level "20", both labels showing the gap between the level-19 and level-20 need_exp, and a full bar. For a level 5 to 8 gain with need_exp 300 at level 8, 500 at level 9 and afterExp 350, the press gives level 8, labels 50 and 200, and a bar at 0.25. That is the same place the tweens would have stopped. The no-level-up path falls into the first case, because afterLevel equals currentLevel.

Likability mirrors the coroutine. A starting likability of 100 or more leaves the bar full. Otherwise the bar goes to the received value over 100, clamped to 0 to 1 as the coroutine clamps its target, and the label shows the received value. Going from 40 to 43 gives a bar at 0.43 and the label "43", the same as a finished tween.

The button needs to know whether the bars are still running, so the coroutine sets a flag right after it makes the panel visible and clears it as its last act. To make "last act" mean "both bars stopped", the wait on likabilityTween has to leave the currentLevel < 20 block. Today, from level 20, the coroutine ends straight away while likability may still be filling. That is harmless for Start, but it would let a press pass the check too early. Moving the wait outside the block changes nothing for levels below 20, where it already ran last.

In ClickCloseStatUpPanel the button sound still plays first. If the flag is set, the press only fast-forwards and returns. Otherwise the existing path runs unchanged, still setting isClickCloseStatUpPanel before branching. The comment on that method claims the tweens can still be running when the panel changes. After this that holds only for the short window before the flag is set, so I reword it. Presses that arrive before the coroutine starts take today's path. Because the flag is cleared when fast-forwarding, a second press always moves on. The skip button and the level-up confirm button are untouched.

A completed exp tween fires one last OnUpdate, so SoundForExp may play a single click during the jump. That fits its throttling and I accept it. The Single lookups in the new method use the same keys the coroutine uses for the same levels, so they cannot fail where the animation would not.

A test should pin down a few cases. A press during a multi-level gain should show exactly the labels and ratio that an unhurried run ends on, and the following press should open the skill panel. A press during the initial one-second wait should leave reciveGiftOperatorInfo.operator_likability equal to the received value. From level 20, a press must not reset the exp labels. A press after the bars have settled should behave exactly as it does today.

@@ -236,7 +236,9 @@
 		delayTime += 0.5f;
 		yield return new WaitForSeconds(delayTime);
 		
-		yield return StartCoroutine(ShowOperatorLikabilityUp());
+		// Started by name so that an early press on the stat confirm button can stop it and jump
+		// the bars to their final values.
+		yield return StartCoroutine("ShowOperatorLikabilityUp");
 	}
 	
 	/// <summary>
@@ -466,6 +468,12 @@
     /// sounds.
     /// </summary>
     private bool isClickCloseStatUpPanel = false;
+
+    /// <summary>
+    /// True from the moment the stat panel is shown until both bars have stopped; while it is set,
+    /// the stat confirm button only fast-forwards the bars.
+    /// </summary>
+    private bool isStatUpAnimating = false;
 	/// <summary>
 	/// Called on each tween update; it adds the frame time and plays a click once more than 0.1
 	/// seconds have built up, limiting clicks to about ten a second.
@@ -509,6 +517,7 @@
 		yield return null;
 
 		startUpPanel.alpha = 1f;
+		isStatUpAnimating = true;
 		
 		Tweener likabilityTween = null;
 		
@@ -677,13 +686,16 @@
 				currentExpLabel.text = (afterExp - currentReachExp).ToString();
 			}
 			
-			// Waits for the likability tween so the coroutine ends only after both bars have
-			// stopped.
-			if(likabilityTween != null)
-			{
-				yield return StartCoroutine(likabilityTween.WaitForCompletion());
-			}
-		}
+		}
+		
+		// Waits for the likability tween so the coroutine ends only after both bars have
+		// stopped, also when the experience bar was left as it was at level 20.
+		if(likabilityTween != null)
+		{
+			yield return StartCoroutine(likabilityTween.WaitForCompletion());
+		}
+		
+		isStatUpAnimating = false;
 	}
 
 	/// <summary>
@@ -775,13 +787,68 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Stops the bar coroutine, completes any bar tween still running and writes the values the
+	/// bars would have ended on. Completing rather than killing puts the model's likability back on
+	/// the received value.
+	/// </summary>
+	private void FinishStatUpAnimation()
+	{
+		StopCoroutine("ShowOperatorLikabilityUp");
+		isStatUpAnimating = false;
+		
+		HOTween.Complete(likabilityProgressBar);
+		HOTween.Complete(reciveGiftOperatorInfo);
+		HOTween.Complete(expProgressBar);
+		
+		if(beforeGiftOperatorInfo.operator_likability < 100)
+		{
+			likabilityProgressBar.value = Mathf.Clamp01(reciveGiftOperatorInfo.operator_likability / 100f);
+			currentLikabilityLabel.text = reciveGiftOperatorInfo.operator_likability.ToString();
+		}
+		else
+		{
+			likabilityProgressBar.value = 1f;
+		}
+		
+		// From level 20 the experience bar keeps the state set in the init call.
+		if(currentLevel < 20)
+		{
+			if(afterLevel < 20)
+			{
+				int targetLevelReachExp = OperatorDataManager.Ins.refOperatorNeedExp.Single(x=>x.operator_level == afterLevel).need_exp;
+				int targetNextLevelReachExp = OperatorDataManager.Ins.refOperatorNeedExp.Single(x=>x.operator_level == afterLevel + 1).need_exp;
+				
+				levelLabel.text = afterLevel.ToString();
+				nextExpLabel.text = (targetNextLevelReachExp - targetLevelReachExp).ToString();
+				currentExpLabel.text = (afterExp - targetLevelReachExp).ToString();
+				expProgressBar.value = (afterExp - targetLevelReachExp) / (float)(targetNextLevelReachExp - targetLevelReachExp);
+			}
+			else
+			{
+				int lv19Exp = OperatorDataManager.Ins.refOperatorNeedExp.Single(x=>x.operator_level == 19).need_exp;
+				int lv20Exp = OperatorDataManager.Ins.refOperatorNeedExp.Single(x=>x.operator_level == 20).need_exp;
+				
+				levelLabel.text = "20";
+				currentExpLabel.text = (lv20Exp - lv19Exp).ToString();
+				nextExpLabel.text = (lv20Exp - lv19Exp).ToString();
+				expProgressBar.value = 1f;
+			}
+		}
+	}
+
     /// <summary>
-    /// The flag is set first to mute the bar clicks, since their tweens can still be running when
-    /// the panel changes or the object closes.
+    /// A press while the bars are still filling only jumps them to their final values, and the next
+    /// press moves on. The flag is then set to mute any bar click a tween could still trigger.
     /// </summary>
     private void ClickCloseStatUpPanel(GameObject goButton)
 	{
         StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_BUTTON));
+        if (isStatUpAnimating)
+        {
+            FinishStatUpAnimation();
+            return;
+        }
         isClickCloseStatUpPanel = true;
 		if(_isOperatorLevelUp == true)
 		{
